The general download client can only reach its host over net.tcp. When the download service runs on the same machine and is offered over a named pipe, a net.pipe host URI is accepted by the constructor but paired with a TCP binding, so no call can succeed. Please let a net.pipe host URI work, with the same message size limit and the same absence of security as today. Local hosts are told apart only by their path, so that path must be kept whole, with or without a closing slash. All other host URIs must behave exactly as they do now.

The constructor takes a host URI and hands two things to its base: a binding and an endpoint address. Only the address depends on the URI. The binding is always a NetTcpBinding with SecurityMode.None and both size settings at 4194304, whatever scheme the URI carries. That is the whole cause of the gap: the scheme ends up in the address, and nothing consults it when the transport is picked.

With a net.pipe host the result is an object that looks fine and cannot work. The address says net.pipe, the binding speaks TCP, and WCF rejects the scheme once a channel is needed, not at construction. The person who configures the host therefore learns of the mismatch late, from an error about an address that is perfectly valid for a service on the same machine.

Both managers that use this client create it by passing their own HostUri, and they pass nothing else about the transport. That makes the URI the right place to take the decision from. An extra constructor parameter, or a second client class for pipes, would force both of them to learn about transports and to repeat a choice the scheme already states. Keeping the signature also means they need no change at all.

So I want a static helper that looks at the host URI and returns the matching Binding. It has to be static for the reason the constructor comment already gives for the address: the value must be ready before the base constructor runs. That comment speaks only of the address, so it has to cover the binding as well. The base constructor probably takes the general Binding type, as WCF clients normally do, and the namespace for that type is already imported.

For net.pipe the helper returns a NetNamedPipeBinding with NetNamedPipeSecurityMode.None. The mode has to be spelled out, because a named pipe binding created without arguments uses transport security, and that would not match a service configured the way the TCP endpoint is today. The host has to offer a pipe endpoint with the same mode; whether a given installation already does so still has to be checked there, since the client cannot arrange it.

The size limit is the next thing to carry over. The present line writes 4194304 twice, once for MaxReceivedMessageSize and once for MaxBufferSize, and the two must agree when messages are buffered. A second binding would bring that to four copies, so I give the number one name and use it everywhere. A download that fits through TCP then fits through a pipe as well, and nobody can raise the limit for one transport and forget the other.

The address needs more thought than the binding. It comes from new Uri(hostUri, ENDPOINT_SERVICE_PATH), and relative resolution replaces everything after the last slash of the base path. For net.pipe://localhost/Store the present code yields net.pipe://localhost/DownloadService/General/, and Store is gone. With TCP a port usually tells one host from another, but a pipe URI has no port to do that job, so the path is the only thing that separates two hosts on one machine. Losing its last segment would send the client to the wrong host or to none.

For pipe hosts I therefore treat the path as a folder and add the closing slash when it is missing. The same input then gives net.pipe://localhost/Store/DownloadService/General/ together with the pipe binding. If the URI is written as net.pipe://localhost/Store/ the result is identical, and a bare net.pipe://localhost gives net.pipe://localhost/DownloadService/General/, because its path is already a single slash.

It is tempting to apply the slash rule to every scheme, but I leave TCP alone. Today net.tcp://localhost:9000/Store gives net.tcp://localhost:9000/DownloadService/General/, and an installation may well have a host URI of that shape and work because the last segment is dropped. Changing it would move such a client to another address without warning. The net.tcp result stays exactly that, with the same TCP binding and the same limit. The difference between the two schemes deserves a comment in the code, since a reader would otherwise take it for an oversight.

To add the slash I take the URI up to and including its path with GetLeftPart and build a new Uri from that text. This leaves out any query string, which would otherwise end up in front of the slash. Nothing is lost by it: resolving a relative path against a base discards the base's query anyway, so a pipe host with a query ends at the same service address as one without.

Schemes other than net.pipe keep falling through to the TCP binding. I considered throwing for anything that is neither net.tcp nor net.pipe, but that would move the failure for an http host from the moment a channel is needed to construction and change its exception. The TCP transport already turns such an address down, so the fall-through needs no message of its own.

Bad input needs a little care because the scheme check runs before the address is built. Reading Scheme on a null reference or on a relative URI throws an exception of its own, different from the one new Uri(hostUri, ...) raises. I make the check answer false in both cases, so construction goes on to the address and fails there with the same exceptions as now: an ArgumentNullException for null and an ArgumentOutOfRangeException for a relative URI. Uri stores schemes in lower case, so NET.PIPE in a configuration value is recognised by a plain comparison.

The translation of SocketException into EndpointNotFoundException stays as it is. Its comment talks about a refused connection as if there were only one transport, so I tie it to net.tcp. On .NET a missing pipe surfaces as EndpointNotFoundException, which the comment says the callers handle. What Mono raises for an absent pipe still has to be checked, and I would not add a guess at it to the catch.

Tests can pin most of this without a running service, because constructing the client opens no connection and the Endpoint property exposes both the binding and the address. I would check the binding type, both size values and the full address for net.pipe://localhost/Store with and without the closing slash, and for net.tcp://localhost:9000/ and net.tcp://localhost:9000/Store, the last one guarding the unchanged TCP result. Null and relative URIs should be checked for their exception types. One call against a real pipe endpoint on Windows is worth doing by hand, to confirm that client and host agree on the security mode.

@@ -7,8 +7,10 @@
     using ElvaRia.Upload.Components;
 
     /// <summary>
-    /// WCF client for the general download service. It uses a net.tcp binding without security,
-    /// built in code, and its address is derived from the host URI. It is also
+    /// WCF client for the general download service. Its binding is built in code, without
+    /// security, and follows the scheme of the host URI: a net.pipe host is reached over a named
+    /// pipe on the same machine, any other host over net.tcp. The address is derived from the
+    /// host URI as well. The client is also
     /// a service provider, so failures while closing can be logged through an IWriter found in the
     /// parent provider.
     /// </summary>
@@ -18,6 +20,10 @@
         private System.ComponentModel.Design.ServiceContainer services;
         private const string ENDPOINT_CONFIGURE_NAME = "GeneralDownloadService";
         private const string ENDPOINT_SERVICE_PATH = "DownloadService/General/";
+
+        // Largest message accepted from the service, in bytes. Buffered transfer needs the same
+        // value for the message size and the buffer size, whichever transport is used.
+        private const int MAX_MESSAGE_SIZE = 4194304;
 
         #region IDisposable Members
 
@@ -89,11 +95,16 @@
         #endregion
 
         /// <summary>
-        /// The address is built by static helpers because it has to be ready before the base
-        /// constructor runs, and no instance state exists at that point.
+        /// The binding and the address are built by static helpers because they have to be ready
+        /// before the base constructor runs, and no instance state exists at that point.
         /// </summary>
+        /// <param name="parentProvider">Parent of the service container of this client.</param>
+        /// <param name="hostUri">
+        /// Root of the host. Its scheme selects the transport: net.pipe for a named pipe,
+        /// net.tcp for TCP.
+        /// </param>
         public GeneralDownloadServiceClientProxy(IServiceProvider parentProvider, Uri hostUri) :
-            base(new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = 4194304, MaxBufferSize = 4194304 }, new EndpointAddress(GetServicePath(hostUri)))
+            base(CreateBinding(hostUri), new EndpointAddress(GetServicePath(hostUri)))
         {
             this.services =
                    new System.ComponentModel.Design.ServiceContainer(parentProvider);
@@ -102,13 +113,46 @@
         }
 
         /// <summary>
-        /// Mono reports a refused connection while creating the channel as a SocketException; .NET
-        /// reports it as the EndpointNotFoundException that the callers handle.
+        /// Over net.tcp, Mono reports a refused connection while creating the channel as a
+        /// SocketException; .NET reports it as the EndpointNotFoundException that the callers handle.
         /// </summary>
         protected override IDownloadService CreateChannel()
         {
             try { return base.CreateChannel(); }
             catch (System.Net.Sockets.SocketException ex) { throw new EndpointNotFoundException(ex.Message, ex); }
+        }
+
+        /// <summary>
+        /// Picks the transport from the scheme of the host URI. Every scheme other than net.pipe
+        /// gets the net.tcp binding, which itself rejects an address that it cannot serve.
+        /// </summary>
+        private static Binding CreateBinding(Uri hostUri)
+        {
+            if (IsPipeHost(hostUri))
+            {
+                return new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
+                {
+                    MaxReceivedMessageSize = MAX_MESSAGE_SIZE,
+                    MaxBufferSize = MAX_MESSAGE_SIZE
+                };
+            }
+
+            return new NetTcpBinding(SecurityMode.None)
+            {
+                MaxReceivedMessageSize = MAX_MESSAGE_SIZE,
+                MaxBufferSize = MAX_MESSAGE_SIZE
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the host is reached over a named pipe. A missing or relative URI is not
+        /// judged here, because building the address already fails on it.
+        /// </summary>
+        private static bool IsPipeHost(Uri hostUri)
+        {
+            return hostUri != null
+                && hostUri.IsAbsoluteUri
+                && hostUri.Scheme == Uri.UriSchemeNetPipe;
         }
 
         /// <summary>
@@ -121,6 +165,14 @@
 
         private static Uri GetServiceUri(Uri hostUri)
         {
+            // Pipe hosts have no port and differ only by path, so the whole path has to survive.
+            // For net.tcp the last segment is still replaced when no slash follows it, because
+            // existing host settings may rely on that.
+            if (IsPipeHost(hostUri))
+            {
+                hostUri = EnsureTrailingSlash(hostUri);
+            }
+
             return new Uri(hostUri, ENDPOINT_SERVICE_PATH);
         }
 
@@ -128,5 +180,16 @@
         {
             return GetServiceUri(hostUri).AbsoluteUri;
         }
+
+        /// <summary>
+        /// Makes the last path segment count as a folder, so that a relative path is appended to it
+        /// instead of replacing it. A query is left out, as resolving a relative path drops it too.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri uri)
+        {
+            string path = uri.GetLeftPart(UriPartial.Path);
+
+            return path.EndsWith("/", StringComparison.Ordinal) ? uri : new Uri(path + "/");
+        }
     }
 }
